The failure case only checks a 404 response. A server can also refuse the page with other error statuses, such as forbidden or server errors. The load event should report false for those too, rather than parsing the error body. Cover several error statuses.

The last test builds a PageServer with the body "Not here" and the status line "404 Not Found", then asserts that the load event reports false. That pins down only one way the page can fail to arrive. A 500 or 503 is just as likely from a real host. If ByData only treated a missing page as failure, it could take one of those bodies as a page with no entries and report success. The suite would not notice.

The test already takes the whole status line as a second argument to PageServer. So the natural step is to make it an xunit Theory with one InlineData per status line, rather than copy the method for each code. The body stays "Not here" in every case, so only the status differs between runs. Because the method no longer covers just a missing page, I rename it to say the page is not served. Nothing else refers to a test method by name.

Each case is still a method of the same class, so xunit runs them one after another. That matters because each PageServer sets the process-wide default proxy, and the class comment already relies on this. The header comment describes the tests as one parsing test and two that wait for the load event. That stays true, but it should now mention that the failure test runs once per error status. The cases I pick are 404, 403, 500 and 503: one missing page, one refusal and two server-side errors.

Today only "404 Not Found" is checked, and the test asserts that it gives false. With the theory, "500 Internal Server Error" also has to make Initialize return false within the 30-second WaitAsync limit. If ByData parsed the "Not here" body instead, it would probably return true and the assertion would fail. The web request layer most likely raises on any non-success status, so these new cases should pass the same way the 404 case does. That still has to be confirmed by running them.

@@ -2,7 +2,9 @@
  * Tests that ByData and clsBirthYear load and parse a birth-year page, with PageServer answering
  * their web request locally. Each test builds a PageServer before touching the parser, so the
  * proxy is already in place when the request goes out. The parsing test calls clsBirthYear
- * directly and checks the raw dictionary, while the other two wait for ByData's load event.
+ * directly and checks the raw dictionary, while the other two wait for ByData's load event. The
+ * failure test runs once for each error status, since a server can refuse the page in more ways
+ * than one.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,11 +88,16 @@
             Assert.Equal(new[] { "http://a.example/?p=1&q=2", "" }, entry.URL);
         }
 
-        [Fact]
-        public async Task ReportsFailureWhenThePageIsMissing()
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("403 Forbidden")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public async Task ReportsFailureWhenThePageIsNotServed(string Status)
         {
-            // Only the status line differs here, and a 404 must make the load event report false.
-            using var server = new PageServer("Not here", "404 Not Found");
+            // Only the status line differs between the cases, and any error status must make the
+            // load event report false rather than parse the error body as a page.
+            using var server = new PageServer("Not here", Status);
 
             Assert.False(await Initialize(new ByData()));
         }
